The list of recent audiograms is fixed at 20 entries, so a workplace that wants a shorter or longer history has no way to ask for one. Let whoever creates the collection choose how many audiograms it keeps, with at least one as the smallest valid choice and 20 still applying when nothing is chosen.

The limit should also hold when the stored file or the starting list has more entries than allowed. Today such a list stays too long however many audiograms are added. Loading, and adding an audiogram, should both leave only the most recent entries within the limit.

MaxNumberOfRecentAudiograms is a get-only property initialised to 20, and neither the constructor taking a folder and a list nor anything else near it offers a way to set another value. The number is a reasonable default but really a preference: a small practice may want five recent audiograms, a busy one fifty. Since the property is already public and AddNew already reads it, the only thing missing for a choice is a way in.

Opening that way exposes a weakness in AddNew. When the count has reached the maximum, it removes exactly one entry, the one at index MaxNumberOfRecentAudiograms - 1, and then inserts the new one at the front. That keeps a list of exactly 20 at 20, but it does not bring a longer list down. With 25 entries and a new audiogram that equals none of them, index 19 goes, the count becomes 24, and the insert makes it 25 again. The entries at indexes 20 to 24, the oldest ones, survive while a more recent one is dropped.

With a fixed limit this needs a starting list or a file that is already too long, which is probably rare. With a chosen limit it becomes ordinary: someone who kept 20 entries and then asks for 5 has a stored file of 20. Under the present removal, index 4 would go on each addition of a new audiogram and the list would stay at 20 for good. So the option is only worth having if the limit is enforced as a real upper bound.

I let the limit arrive through the constructors and keep the property get-only. A public setter is the obvious alternative, but then a lowered value would have to shorten a live list at the moment of assignment, and someone would have to decide whether that also rewrites the file. Fixing the limit at construction avoids the question. The existing constructor signatures stay and pass 20 along, so code that uses them compiles as before. I prefer separate overloads to an optional parameter, because an optional parameter would replace the two-argument signature in the compiled assembly. The parameterless constructor keeps 20 through the property's initialiser.

For the shortening itself I want one small private helper that removes from the end until the count is no more than a given number. The list is ordered most recent first, so the end is where the oldest entries sit. AddNew calls it with the maximum minus one, after the duplicate has been taken out and before the insert. For 20 entries and a limit of 20 that removes index 19 alone, the same as today. For 25 entries it removes six, leaving 19, and the insert gives 20. For 20 entries and a limit of 5 it leaves 4, then 5.

Deserialize needs the same care, otherwise a user who lowers the limit still sees the whole old history until the next addition. After the read has succeeded or fallen back to an empty list, it shortens to the full maximum, so a file of 25 gives 20 by default. It does not write the file; the shorter list reaches the disk with the next AddNew, which serializes anyway. I put the call after the catch so that it does not fall under the handler that turns every failure into an empty list. The helper tolerates a null list, so should the serializer ever hand back null, Deserialize leaves that as it is instead of throwing.

A limit of zero or less makes no sense here. AddNew always inserts, so zero could never be honoured, and the helper would be asked for a count of -1 and run into an empty list. I reject anything below one with an ArgumentOutOfRangeException in the constructor, where the mistake is made, instead of letting it surface at the first addition.

A list handed to the constructor that is already too long is a judgement call. Shortening it there would alter the caller's own collection merely because it was passed in, so I leave it untouched until the next addition and say so in the constructor's comment. The opening description also has to mention that loading respects the cap and that 20 is only the default.

Tests should pin down that the existing constructors still report 20, that a limit of 5 holds after a sixth distinct audiogram, and that a limit of 1 keeps only the newest. A starting list of 25 should come down to 20 on one addition, with the new entry first and the oldest gone. Loading a file of 20 with a limit of 5 should give the first five in order, and limits of 0 and -1 should throw. Re-adding an equal audiogram to a full list should still move it to the front without losing any other entry.

@@ -2,7 +2,8 @@
  * Keeps a most-recent-first list of AudiogramData, persisted as RecentAudiograms.xml in the folder
  * given to the constructor. AddNew moves a duplicate to the front, caps the list at
  * MaxNumberOfRecentAudiograms and rewrites the file after each addition. Deserialize replaces the
- * list with the file's contents.
+ * list with the file's contents and keeps only the most recent entries, up to the same cap. The cap
+ * is 20 unless another one is given to the constructor.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,7 +14,13 @@
 {
     public class AudiogramDataCollection
     {
-        public int MaxNumberOfRecentAudiograms { get; } = 20;
+        private const int DefaultMaxNumberOfRecentAudiograms = 20;
+
+        /// <summary>
+        /// The number of entries that AddNew and Deserialize keep at most.
+        /// </summary>
+        public int MaxNumberOfRecentAudiograms { get; } = DefaultMaxNumberOfRecentAudiograms;
+
         private ObservableCollection<AudiogramData> _dataList;
 
         private readonly string _filePath;
@@ -30,8 +37,30 @@
         {
         }
 
-        public AudiogramDataCollection(string filePath, ObservableCollection<AudiogramData> dataList)
+        /// <summary>
+        /// Starts with an empty list that keeps at most the given number of entries.
+        /// </summary>
+        public AudiogramDataCollection(string filePath, int maxNumberOfRecentAudiograms) :
+            this(filePath, new ObservableCollection<AudiogramData>(), maxNumberOfRecentAudiograms)
         {
+        }
+
+        public AudiogramDataCollection(string filePath, ObservableCollection<AudiogramData> dataList) :
+            this(filePath, dataList, DefaultMaxNumberOfRecentAudiograms)
+        {
+        }
+
+        /// <summary>
+        /// Takes the list as it is. One that is longer than the limit is shortened by the next AddNew.
+        /// </summary>
+        public AudiogramDataCollection(string filePath, ObservableCollection<AudiogramData> dataList,
+            int maxNumberOfRecentAudiograms)
+        {
+            // AddNew always inserts its entry, so a limit below one could not be kept.
+            if (maxNumberOfRecentAudiograms < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxNumberOfRecentAudiograms));
+
+            MaxNumberOfRecentAudiograms = maxNumberOfRecentAudiograms;
             _dataList = dataList;
             // A backslash joins the folder and the file name.
             _filePath = filePath + @"\RecentAudiograms.xml";
@@ -56,6 +85,17 @@
                 // Any read or parse failure, such as a missing file, gives an empty list.
                 _dataList = new ObservableCollection<AudiogramData>();
             }
+
+            // The file may have been written with a higher limit.
+            TrimTo(MaxNumberOfRecentAudiograms);
+        }
+
+        // Removes the oldest entries, which are at the end, until at most count are left.
+        // A null list is left alone.
+        private void TrimTo(int count)
+        {
+            while (_dataList?.Count > count)
+                _dataList.RemoveAt(_dataList.Count - 1);
         }
 
         #region Public Methods
@@ -69,9 +109,9 @@
             if (_dataList.Contains(data))
                 _dataList.Remove(data);
 
-            // With 20 entries, index 19 is dropped before the insert, so the count stays at 20.
-            if (_dataList.Count >= MaxNumberOfRecentAudiograms)
-                _dataList.RemoveAt(MaxNumberOfRecentAudiograms - 1);
+            // Leaves room for the new entry, so the count is within the limit after the insert even
+            // if the list was longer than the limit before.
+            TrimTo(MaxNumberOfRecentAudiograms - 1);
 
             _dataList.Insert(0, data);
             Serialize();
